Assigning or unassigning an alert succeeds on the server, but the locally stored alert keeps its old assignee until the next full alert refresh. On a device that goes offline, or before the background refresh has finished, the lists built from the store still show the previous user, or none, against an alert that was just reassigned. After a successful assign or unassign, the stored copy of that alert should show the new assignee, or no assignee. A failed call must leave the store alone, and the response returned to the caller must stay exactly as it is today.

Today AssignAlert and UnAssignAlert each build their params object, await the matching call on _alertApi and map the result onto a ServiceResponse with a JSON round trip. Any exception becomes an ErrorHelper error object. Neither method touches the store, and their doc comments say so plainly. The header comment of the class says the same about every single-alert or single-comment call.

The offline reader, GetOfflineAlerts, links each stored alert to its user by comparing the user's UID_User with alert.Assigned_To, ignoring case. The assignee shown offline is therefore whatever Assigned_To holds in the stored alert row. That row is only rewritten when InsertOfflineAlerts replaces the whole store after a list fetch. An assignment made in between is invisible to every list that comes from the store. That covers the stored list GetIssuesList returns first whenever it has alerts and GlobalConstants.IsAlertsClear is false, and the whole offline path.

The fix belongs in this service because it already owns both the API call and the store. After the API answers, I check the mapped response. When it is non-null and isSuccess is true, I load the stored alerts, find the one whose UID_Alert matches alertId ignoring case, set its Assigned_To and write it back with UpdateAsync. AssignAlert passes userId. UnAssignAlert passes null, so GetOfflineAlerts then finds no user and alert.User stays null, which is how an unassigned alert already looks. One private helper serves both methods and lives in the Offline region next to the other store writers.

I considered rebuilding the store by firing a fresh alert fetch after each assignment. That would reuse GetAPIAlertsAndInsertOffline, but it needs an id and a LoadIssueDataType that these methods never receive. It also empties six tables to change one field, and it would show the tabs loader for a single-alert action. Patching the one row is cheaper and stays local. I also considered doing the store write inside the existing try. I rejected that because a store failure would then be caught there and turn a successful server response into an error object. The caller would think the assignment failed when it did not.

So the helper has its own try/catch and only logs through ErrorHelper.Write. That matches how GetOfflineAlerts and InsertOfflineAlerts treat store failures. The response object returned to the caller is the same instance as before, whatever happens to the store write. A failed API call still returns from the catch before the new code runs, so error paths are unchanged and nothing is written.

The lookup reads the whole alert table and matches with ToLower().Equals, the same pattern the file uses everywhere else. If alertId or a stored UID_Alert is null, ToLower throws inside the helper's try. The exception is logged and the store is left as it was. If no stored alert matches, for example because the store holds a different view's alerts or is empty, nothing is written. The next full refresh will carry the server's state anyway. Assigned_To is probably a plain settable property on AlertData, since the model is filled by JSON deserialisation and stored as a row. That still has to be checked when compiling.

There is a possible overlap with a background InsertOfflineAlerts started by an earlier GetIssuesList. If the refresh's delete-and-rewrite runs after my update, the row is replaced by whatever the list fetch returned. The server handled the assignment first, so that data probably already includes it. Either way the store never ends up worse than today. The user table is not touched. GetOfflineAlerts can only link a user that is already stored, and GetUsersList fills that same table with the assignable users shown in the assign screen, so the new assignee is probably present.

Here is an example. The store holds alert "A1" with Assigned_To null, and the user table holds "U7". AssignAlert("U7", "a1") succeeds. Today the stored row keeps a null Assigned_To, and an offline GetIssuesList returns A1 with a null User. Afterwards the row matches despite the case difference, Assigned_To becomes "U7", and the next offline read links the U7 user. Calling UnAssignAlert("a1") then sets Assigned_To back to null and the User link disappears. If AssignAlert instead gets an error response with isSuccess false, the row stays at null in both versions.

Besides the two methods and the new helper, three comments become false and need mending. They are the class header's claim that single-item calls leave the store untouched and the doc comments of AssignAlert and UnAssignAlert. The comment methods keep their current wording, because they still do not write to the store.

A test should fake _alertApi to return a successful response and check that the stored alert's Assigned_To equals the given userId after AssignAlert, and null after UnAssignAlert. It should also check that a failing API call leaves the row untouched and returns the error object. It needs a case where UpdateAsync throws and the successful response still comes back unchanged. A case-mismatched alertId should still update the row, and an alertId with no stored match should cause no UpdateAsync call at all.

@@ -6,8 +6,9 @@
  * shared state: each alert refresh clears the user, instance, rule, customer, comment and alert
  * tables and writes them again, and the offline reader rebuilds each alert's links from those
  * tables by case-insensitive id matches. Calls for a single alert or comment go straight to the
- * API, return failures as error ServiceResponse objects instead of throwing, and leave the store
- * untouched.
+ * API and return failures as error ServiceResponse objects instead of throwing. Only a successful
+ * assign or unassign touches the store afterwards, rewriting the Assigned_To of the matching
+ * stored alert; the other single-item calls leave the store untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -308,8 +309,10 @@
 
         /// <summary>
         /// Returns the API's answer as a ServiceResponse; any exception, including a network
-        /// failure, comes back as an ErrorHelper error object. The stored alert and user rows are
-        /// not changed here.
+        /// failure, comes back as an ErrorHelper error object. When the API reports success, the
+        /// stored alert with that id, matched ignoring case, takes userId as its Assigned_To, so
+        /// offline lists show the new assignee before the next refresh. A failure to write the
+        /// store is only logged and does not change the response. Stored user rows are not changed.
         /// </summary>
         public async Task<ServiceResponse<AssignedAlertResponse>> AssignAlert(string userId, string alertId)
         {
@@ -330,6 +333,10 @@
             {
 
                 return ErrorHelper.GetServiceErrorObject<AssignedAlertResponse>(ex);
+            }
+            if (assignAlertResponse != null && assignAlertResponse.isSuccess)
+            {
+                await UpdateOfflineAssignment(alertId, userId);
             }
             return assignAlertResponse;
 
@@ -587,11 +594,35 @@
 
 
 
+        /// <summary>
+        /// Writes a confirmed assignment into the stored alert with alertId, matched ignoring case;
+        /// a null userId leaves the alert unassigned. Does nothing when no stored alert matches.
+        /// Failures are logged and not thrown, so the caller's API response stays as it is.
+        /// </summary>
+        private async Task UpdateOfflineAssignment(string alertId, string userId)
+        {
+            try
+            {
+                var storedAlerts = await _alertsDbService.GetAsync();
+                var storedAlert = storedAlerts.FirstOrDefault(x => x.UID_Alert.ToLower().Equals(alertId.ToLower()));
+                if (storedAlert != null)
+                {
+                    storedAlert.Assigned_To = userId;
+                    await _alertsDbService.UpdateAsync(storedAlert);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.Write(ex);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Sends only the alert id. The outcome comes back as a ServiceResponse, errors included,
-        /// and the store is not touched.
+        /// Sends only the alert id. The outcome comes back as a ServiceResponse, errors included.
+        /// When the API reports success, the stored alert with that id loses its Assigned_To, so
+        /// offline lists show it unassigned; a failed call leaves the store untouched.
         /// </summary>
         public async Task<ServiceResponse<StringResponse>> UnAssignAlert(string alertId)
         {
@@ -610,6 +641,10 @@
 
                 return ErrorHelper.GetServiceErrorObject<StringResponse>(ex);
             }
+            if (assignAlertResponse != null && assignAlertResponse.isSuccess)
+            {
+                await UpdateOfflineAssignment(alertId, null);
+            }
             return assignAlertResponse;
         }
     }
